The free-text filter on the saved tab list only finds a tab when the typed text occurs in its name as one unbroken run. Typing "camera lobby" misses "Lobby Camera", and there is no way to leave tabs out, so long lists are hard to narrow.

Words should match in any order, and all of them must occur in the name. Text in double quotes should match literally as a phrase, and a leading minus should exclude tabs containing that word or phrase. Matching stays case-insensitive. Text that holds nothing to search for should show every tab and not count as filtering.

The text part of the saved tab filter is one expression at the end of `FilterPredicate`. If `FilterText` is empty the tab passes, otherwise the whole string goes to `savedTab.Name.IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and the tab passes when the result is zero or more. The box therefore accepts exactly one kind of query: a run of characters that must appear in the name as typed, spaces included.

That works for a single fragment and breaks down as soon as the user remembers two. With the text `lobby camera` and a tab named "Lobby North Camera", `IndexOf` gives -1 and the tab is hidden, although both words are in its name. With `camera lobby` even "Lobby Camera" is hidden. A trailing space has the same effect: `camera ` misses a name that ends in "Camera". Nor is there any way to say "everything but", which is what helps most when many names share a word.

The smallest fix would be to call `Split` on the text inside the predicate and require every piece. I don't want to stop there, for two reasons. It takes away the one thing the present filter does well, which is finding an exact sequence with its spaces, so a quoted form has to exist to keep that available. It would also split the same string again for every tab on every refresh, when the text only changes in one setter.

So I parse once, in the `FilterText` setter, and keep the result in a `_filterTerms` list next to `_filterText`. The setter already enters its block only when `Set` reports a real change, which is the right moment. The parsing has to come first in that block, because both the filtering flag and the refreshed view depend on the terms. The predicate then only asks whether the name satisfies every term, through `TrueForAll`, which is true for an empty list and so covers the case of no text without a separate check.

A term is a piece of text plus a flag saying whether it is excluded. I make it a small private nested class, `NameFilterTerm`, with an `IsSatisfiedBy` method. It does the same `IndexOf` with the same comparison as today and compares the outcome with the flag: a wanted term must be found, an excluded one must not. Two parallel lists of strings would also work, but one list with one question per term keeps the predicate to a single line. A regular expression could do the splitting, yet the rules for unfinished input are easier to read in a short scanning loop.

Unfinished input matters because the box is probably bound so that the setter runs while the user is still typing. A lone minus is the first keystroke of `-north`. If it counted as a term with empty text, `IndexOf` of an empty string would return 0 for every name, the exclusion would reject every tab, and the list would go blank for a moment. Terms without text are therefore dropped. A quote that has not been closed yet simply runs to the end of the text, so a phrase narrows the list as it grows.

The special characters only mean something at the start of a term. The hyphen in `north-east` and the quote in `24"` are ordinary characters, since names may well contain them. A quote is recognised at the start of a term or directly after the minus, so `-"north gate"` excludes the phrase. Whatever follows a closing quote without a space begins a new term, which is harmless.

Take `camera -north` against two tabs, "Lobby Camera" and "Lobby North Camera". Today neither name contains that exact string, so both are hidden. Afterwards the text yields two terms: `camera`, wanted, and `north`, excluded. The first tab contains one and lacks the other, so it is shown; the second contains both and is hidden. For plain `cam` nothing changes: one wanted term, the same comparison, and "Lobby Camera" passes as before.

For ordinary words separated by single spaces the new result can only grow. A name that contains `lobby cam` as a run necessarily contains `lobby` and `cam`, so nothing found that way today disappears. The exceptions are text in which a term begins with a minus or a double quote. Someone who looks for `-2` today gets names containing "-2", and will now get the names without "2". Writing `"-2"` in quotes gives the old literal search back. I accept that cost, because the minus prefix is a widely known convention and the way out is the same quoting the feature needs anyway.

The setter's comment says the text is stored so that the reload handler can restore it. I leave the stored value as the raw text the user typed and derive the terms from it again, because the parsed form is purely a matter for this view model. Nothing about the setting's shape changes, and a restored value goes through the same property and is parsed there. A stored text that starts with a minus will take on the new meaning after the next load, which follows from the point above.

`UpdateIsFiltering` needs attention as well. It currently sets the flag from `FilterText.HasValue()`, which is probably true for a box holding just a space or a minus. Today that is fair, since a single space really does restrict the list to names containing one. Under the new rules such text narrows nothing, so claiming that a filter is active would be wrong. I base the test on `_filterTerms.Count > 0` instead. The flag and the predicate then rely on the same data and cannot disagree about the text.

The clear command is a separate matter. Whether it is enabled probably depends on the raw text, and that is what it should do: a user with a stray space in the box should still be able to empty it, even though nothing is being filtered. I leave that logic alone, and it is worth confirming while testing that a box with only a space can still be cleared. The class is registered by type in the container, and since its constructor and public members keep their signatures, that registration works as before.

For initial state, `_filterTerms` starts as an empty list through its field initialiser, so `UpdateIsFiltering` is safe to call before any text has been set. Setting the text to null gives an empty list too, because the parser returns at once for null or empty text. A quoted single space is kept as a real term, since the check is on length and not on whitespace; that leaves a way to ask for names containing a space.

Tests should pin down word order, with `camera lobby` finding "Lobby Camera"; a quoted `"lobby camera"` not finding "Lobby North Camera"; exclusion alone and together with a wanted word; and case being ignored for both kinds of term. They should also cover the unfinished forms: a lone minus, an empty pair of quotes and a lone opening quote must leave every tab to the category and mode checks and keep `IsFiltering` false when the other filters are at their defaults. An unclosed `"lobby cam` should behave like the closed phrase, and `north-east` should stay one term. Setting the text back to null should bring the full list back.

@@ -5,7 +5,9 @@
  * updates IsFiltering and refreshes the view. A WorkspaceManagerReLoadedMessage reads those stored
  * values back. During bulk changes the _deferRefresh flag holds back refreshes until all filters
  * are set. Messenger messages rebuild the list on save and call Cleanup on logoff, and
- * RestoreSelectedTab carries the selection across rebuilds and refreshes.
+ * RestoreSelectedTab carries the selection across rebuilds and refreshes. The free text is split
+ * into words and quoted phrases that must all occur in the tab name, in any order; a leading minus
+ * turns a word or phrase into one that must not occur.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,20 @@
         private bool _deferRefresh;
         private TabDefinitionModel _selectedTab;
         private bool _isFiltering;
+        /// <summary>
+        /// Special only at the start of a term; anywhere else it is an ordinary character.
+        /// </summary>
+        private const char ExcludePrefix = '-';
+        /// <summary>
+        /// Opens a phrase at the start of a term or directly after ExcludePrefix, and closes it.
+        /// </summary>
+        private const char PhraseQuote = '"';
         private string _filterText;
+        /// <summary>
+        /// FilterText broken into search terms. Replaced whenever the text changes, so the text is
+        /// not split again for every tab. Empty means that the text narrows nothing.
+        /// </summary>
+        private List<NameFilterTerm> _filterTerms = new List<NameFilterTerm>();
         private int _selectedCategoryIndex;
         /// <summary>
         /// Held as the enum and persisted as its int value in TabListFilter.TabMode.
@@ -206,7 +221,9 @@
         public ICommand RefreshCommand { get; }
 
         /// <summary>
-        /// Gets or sets the filter text.
+        /// Gets or sets the filter text. Words may occur in the tab name in any order, but all of
+        /// them must occur. Text in double quotes is matched literally as one phrase, and a
+        /// leading minus excludes the tabs whose name contains that word or phrase.
         /// </summary>
         /// <value>
         /// The filter text.
@@ -220,6 +237,10 @@
                 // text again neither persists nor refreshes.
                 if (Set(ref _filterText, value))
                 {
+                    // Parsed first, because both UpdateIsFiltering and the view's filter read the
+                    // terms.
+                    _filterTerms = ParseFilterTerms(_filterText);
+
                     if (PersistFilterData)
                     {
                         // Stored so that ReceiveWorkspaceManagerReloadedMessage can restore it
@@ -368,6 +389,33 @@
         }
 
         /// <summary>
+        /// One word or quoted phrase from FilterText, together with whether a tab name has to
+        /// contain it or must not contain it.
+        /// </summary>
+        private sealed class NameFilterTerm
+        {
+            public NameFilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            private string Text { get; }
+
+            private bool IsExcluded { get; }
+
+            /// <summary>
+            /// Case-insensitive substring search in the current culture, inverted for an excluded
+            /// term.
+            /// </summary>
+            public bool IsSatisfiedBy(string tabName)
+            {
+                bool isFound = tabName.IndexOf(Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return isFound != IsExcluded;
+            }
+        }
+
+        /// <summary>
         /// Recomputed on each access from the helper, so it follows the current MultiSite setting.
         /// </summary>
         private int DefaultCategoryIndex
@@ -445,9 +493,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: item type, signed-in user, category, tab mode, then text. The text
-        /// match is a case-insensitive substring search in the current culture, so "cam" matches
-        /// "Lobby Camera".
+        /// Checks run in order: item type, signed-in user, category, tab mode, then text. Every
+        /// term of the text must be satisfied by the tab name, so both "cam" and "camera lobby"
+        /// match "Lobby Camera", while "camera -lobby" does not.
         /// </summary>
         private bool FilterPredicate(object item)
         {
@@ -478,7 +526,72 @@
                 return false;
             }
 
-            return FilterText.IsNullOrEmpty() || savedTab.Name.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // True for an empty list, so text without any terms lets every tab through.
+            return _filterTerms.TrueForAll(t => t.IsSatisfiedBy(savedTab.Name));
+        }
+
+        /// <summary>
+        /// Splits the text at white space, keeping quoted phrases together. The text may be
+        /// incomplete because the user is still typing: a phrase without a closing quote runs to
+        /// the end, and a minus or a pair of quotes with nothing to search for is skipped.
+        /// </summary>
+        private static List<NameFilterTerm> ParseFilterTerms(string filterText)
+        {
+            var terms = new List<NameFilterTerm>();
+            if (filterText.IsNullOrEmpty())
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < filterText.Length)
+            {
+                if (char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isExcluded = filterText[position] == ExcludePrefix;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                bool isPhrase = position < filterText.Length && filterText[position] == PhraseQuote;
+                if (isPhrase)
+                {
+                    position++;
+                }
+
+                int start = position;
+                while (position < filterText.Length && !IsTermEnd(filterText[position], isPhrase))
+                {
+                    position++;
+                }
+
+                // An empty term would be found in every name, and excluding it would hide all tabs.
+                if (position > start)
+                {
+                    terms.Add(new NameFilterTerm(filterText.Substring(start, position - start), isExcluded));
+                }
+
+                if (isPhrase)
+                {
+                    // Step over the closing quote; without one this just ends the loop.
+                    position++;
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// A phrase ends only at its closing quote, a plain word at the next white space.
+        /// </summary>
+        private static bool IsTermEnd(char character, bool isPhrase)
+        {
+            return isPhrase ? character == PhraseQuote : char.IsWhiteSpace(character);
         }
 
         /// <summary>
@@ -660,7 +773,9 @@
         private void UpdateIsFiltering()
         {
             bool newIsFiltering = false;
-            if (FilterText.HasValue()) newIsFiltering = true;
+            // The terms are tested instead of the text, because text such as a single space or a
+            // lone minus holds no terms and hides no tabs.
+            if (_filterTerms.Count > 0) newIsFiltering = true;
             else if (Categories.Count > 0 && SelectedCategoryIndex != DefaultCategoryIndex) newIsFiltering = true;
             else if (SelectedTabModeIndex > 0) newIsFiltering = true;
 
